The result screen can be left twice. Triggering the Aising action sends the player onward, but the layer sequence keeps running behind it and can later restart music, disconnect and choose a screen again. The reverse also happens: once the sequence has requested a screen, the action requests another.

Make the result screen choose its next screen only once. Leaving early should end the remaining layers, or keep them from starting. Once a next screen is requested, the action should do only its inherited part. Destinations, history entries and saved quest ids must stay as they are, with the repeated exit and stage-select steps written once.

There are two ways off this screen. One is the coroutine `ResultCoroutineCore`, which `InitializeScreen` starts and which shows the layers in turn. The other is `AisingAction`, which restarts the BGM with id 6, disconnects Photon, calls `NextScreenOwner` and then runs the base action. Neither knows about the other, and that is the root of the problem.

`InitializeScreen` calls `base.StartCoroutine(this.ResultCoroutineCore())` and drops the returned handle. So when `AisingAction` runs while a layer is showing, nothing can stop the sequence. As long as the screen object stays alive while the next screen loads, the sequence can carry on. After the friend layer it turns on the tips view, loads the same BGM, calls `LoopPlayStart` and `PhotonDisconnect` a second time, and then probably goes on to pick a screen of its own.

The opposite order is just as open. In the tutorial branch the sequence requests screen 15. If `AisingAction` fires while that screen is loading, the present lines still restart the BGM, disconnect and call `NextScreenOwner`, which requests screen 73 with an area id. Two different requests are then outstanding, and which one the player ends up on depends on how the screen manager treats overlapping requests. Pressing the action twice has the same effect with two owner routes.

What I need is a small amount of state: the handle of the running sequence, and a flag saying that a next screen has been requested. `AisingAction` stops the sequence when it wins the race, and skips its own exit when it has lost it. The sequence needs no check of its own, because once its coroutine is stopped it never resumes.

I considered using only the flag and testing it after every wait in the sequence. That spreads the same condition over each layer and is easy to forget when a layer is added. Stopping the coroutine covers every wait at once. Waits that were handed to `Observable.StartAsCoroutine` may still finish on their own, but the outer sequence that would act on them is gone, so they lead nowhere.

The flag belongs where a screen is actually requested: in the tutorial branch, at the top of `NextScreenGest` and at the top of `NextScreenOwner`. Setting it earlier in the sequence, before the BGM load, would make `AisingAction` do nothing useful during that load. With the flag set at the request, an action during the load still takes over immediately, stops the sequence and routes the player, as one would expect from an early exit.

There is also an order in which `AisingAction` runs before `InitializeScreen`. Then there is no handle to stop, and the sequence would start afterwards on a screen that is already being left. I guard the start with the same flag. Whether the base class lets that order occur still has to be checked, but the guard is cheap. For the same reason the stop helper tests the handle for null, since `StopCoroutine` should not be given an empty one.

`base.AisingAction()` must keep running on every call. I don't know what else depends on it, and today it always follows the routing, so I leave it outside the condition. A second press therefore still reaches the base action but starts no second BGM load, no second disconnect and no second route. `AisingAction` also keeps going through `NextScreenOwner` whatever `isRoomCreater` holds; changing where a guest goes is a separate decision.

Both exits spell out the same BGM lookup and load, then `LoopPlayStart` and `PhotonDisconnect`. I want one place for each. The difference between them matters, though: the sequence waits for the load to finish, while `AisingAction` starts it and moves straight on. A fully shared coroutine would erase that difference and would put the routing after a wait, with the base action running before it. If the base action tears the screen down, the routing might never happen. So I share an observable that describes the load, and each caller keeps its own way of running it.

The routing switch has the same repetition. All four cases add one history entry and open screen 73 with `this.sdArea.ID`. Two of them first store `quest_id` and `ID` from a quest, and the other two call `ShowUI` on the `StageSelectScreen` when it has loaded. One helper that takes the history screen and whether to call `ShowUI`, plus a small one for the quest cases, says that directly. It also leaves a single spot where screen 73 is requested, which makes the once-only rule easier to follow.

Take a tutorial player whose sequence has just requested 15, followed by the action. Under the present lines the requests are 15 and then 73, along with a BGM restart and a disconnect. Under the new lines `isLeaving` is already true, so the only request is 15 and just the base action runs after it.

Now take an event area, where `is_event` is not 0, with an `advQuest` found, and the action fired during an early layer. Today that stores the quest's two ids, pushes 49 and requests 73, while the sequence stays alive and can reach its own exit later. With the new lines the ids, the 49 and the 73 are the same and come in the same order, but the sequence has been stopped before any of it. In a non-event area the entry is 15 instead of 49, again as now.

One consequence deserves a mention. Ending the sequence early also means that its later steps do not run, including turning on the tips view and the promo flag that is worked out after the disconnect. That is right for someone who has chosen to leave: those steps belong to finishing the layers, and today they only happen after an early exit if the old screen outlives the load. A failed screen load is the other side of the flag, since a second press no longer sends a fresh request. How the screen manager handles such a failure still has to be checked.

Nothing changes for code that uses this component. The battle controller fetches `ResultController` with `GetComponent`, and the class name and the public `AisingAction` signature stay put. A test should count screen requests: one when the action fires during a layer and the layer's button is then pressed, one when it fires after the tutorial request, and one when it fires twice. It should also pin the history entry, the stored quest ids and whether `ShowUI` is called for each of the four routes, and confirm that the base action runs on every call.

@@ -59,6 +59,12 @@
 
 		private ResultPlayerGuardianData[] guardians;
 
+		// The running layer sequence, kept so that AisingAction can stop it.
+		private Coroutine resultSequence;
+
+		// True once a next screen has been requested, so that the screen is left only once.
+		private bool isLeaving;
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
 		{
 			// All four layers start hidden so none shows while data and sprites load;
@@ -167,22 +173,58 @@
 			ObservableExtensions.Subscribe<PointerEventData>(observableEventTrigger.OnPointerDownAsObservable(), delegate(PointerEventData _)
 			{
 			}).AddTo(base.gameObject);
-			// The layer sequence starts only after base initialization.
-			base.StartCoroutine(this.ResultCoroutineCore());
-		}
-
-		/// <summary>
-		/// Restarts the BGM with id 6, disconnects Photon and routes through NextScreenOwner
-		/// whatever isRoomCreater holds, then runs the base action.
+			// The layer sequence starts only after base initialization, and not at all when
+			// AisingAction has already requested the next screen.
+			if (!this.isLeaving)
+			{
+				this.resultSequence = base.StartCoroutine(this.ResultCoroutineCore());
+			}
+		}
+
+		/// <summary>
+		/// Leaves the screen early: stops the layer sequence, restarts the BGM, disconnects Photon
+		/// and routes through NextScreenOwner whatever isRoomCreater holds. When a next screen has
+		/// already been requested, only the base action runs.
 		/// </summary>
 		public override void AisingAction()
 		{
-			Datapool.Staticdata.Bgm findById = DatapoolFinderEx.findById<Datapool.Staticdata.Bgm, int>(DATAPOOL.ROOT.Bgm, 6);
-			Observable.StartAsCoroutine<Unit>(Observable.ToObservable(SingletonBase<BGMPlayer>.Instance.LoadLoop(findById.name, false), false), default(CancellationToken));
+			if (!this.isLeaving)
+			{
+				this.StopResultSequence();
+				// The load is started but not awaited, so the routing and the base action follow
+				// within this same call.
+				Observable.StartAsCoroutine<Unit>(this.LoadExitBgm(), default(CancellationToken));
+				this.LeaveBattle();
+				this.NextScreenOwner();
+			}
+			base.AisingAction();
+		}
+
+		/// <summary>
+		/// Ends the layer sequence wherever it is waiting, so that it cannot reach its own exit.
+		/// </summary>
+		private void StopResultSequence()
+		{
+			if (this.resultSequence != null)
+			{
+				base.StopCoroutine(this.resultSequence);
+				this.resultSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the BGM with id 6, which plays once the result screen is left.
+		/// </summary>
+		private IObservable<Unit> LoadExitBgm()
+		{
+			Datapool.Staticdata.Bgm bgmData = DatapoolFinderEx.findById<Datapool.Staticdata.Bgm, int>(DATAPOOL.ROOT.Bgm, 6);
+			return Observable.ToObservable(SingletonBase<BGMPlayer>.Instance.LoadLoop(bgmData.name, false), false);
+		}
+
+		private void LeaveBattle()
+		{
 			SingletonBase<BGMPlayer>.Instance.LoopPlayStart();
 			PhotonManager.Instance.PhotonDisconnect();
-			this.NextScreenOwner();
-			base.AisingAction();
 		}
 
 		private IEnumerator ResultCoroutineCore()
@@ -214,6 +256,7 @@
 			// skipped, and screen 15 is set directly.
 			if (SingletonBase<TutorialController>.Instance.isTutorial())
 			{
+				this.isLeaving = true;
 				ObservableExtensions.Subscribe<GameObject>(SingletonBase<ScreenManager>.Instance.SetNextScreen(15, null)).AddTo(base.gameObject);
 			}
 			else
@@ -225,10 +268,8 @@
 				this.friendLayer.SetActive(false);
 				// The tips view turned on here is turned off again in OnDestroy.
 				SingletonBase<ScreenManager>.Instance.SetTipsView(true, false);
-				Datapool.Staticdata.Bgm bgmData = DatapoolFinderEx.findById<Datapool.Staticdata.Bgm, int>(DATAPOOL.ROOT.Bgm, 6);
-				yield return Observable.StartAsCoroutine<Unit>(Observable.ToObservable(SingletonBase<BGMPlayer>.Instance.LoadLoop(bgmData.name, false), false), default(CancellationToken));
-				SingletonBase<BGMPlayer>.Instance.LoopPlayStart();
-				PhotonManager.Instance.PhotonDisconnect();
+				yield return Observable.StartAsCoroutine<Unit>(this.LoadExitBgm(), default(CancellationToken));
+				this.LeaveBattle();
 				string appReviewVersion = PlayerPrefsData.AppReviewVersion;
 				string appVersionName = ApplicationVersion.GetAppVersionName();
 				// The promo flag is set only for multiplayer, when no review version is stored or
@@ -251,11 +292,13 @@
 
 		private void NextScreenGest()
 		{
+			this.isLeaving = true;
 			Observable.StartAsCoroutine<GameObject>(base.SetNextScreen(49, null), default(CancellationToken));
 		}
 
 		private void NextScreenOwner()
 		{
+			this.isLeaving = true;
 			// Resolves the stage and then its area; sdArea is kept for ActionTypeDecision and for
 			// the history and screen choices below.
 			Datapool.Staticdata.Stagelist sdStage = DatapoolFinderEx.findById<Datapool.Staticdata.Stagelist, int>(DATAPOOL.ROOT.Stagelist, this.stageId);
@@ -311,29 +354,46 @@
 			switch (nextAction)
 			{
 			case ResultController.NEXT_SCENE_ACTION.ADV_START:
-				TemporarilySaved.stage_updatequestid = advQuest.sdata.quest_id;
-				TemporarilySaved.stage_updateid = advQuest.sdata.ID;
-				// Event areas push 49 and other areas push 15, then screen 73 opens with the area
-				// ID.
-				SingletonBase<ScreenManager>.Instance.AddScreenHistory((this.sdArea.is_event != 0) ? 49 : 15);
-				Observable.StartAsCoroutine<GameObject>(SingletonBase<ScreenManager>.Instance.SetNextScreen(73, this.sdArea.ID), default(CancellationToken));
+				this.OpenStageSelectForQuest(advQuest);
 				break;
 			case ResultController.NEXT_SCENE_ACTION.QUEST_UPDATE:
-				TemporarilySaved.stage_updatequestid = updateQuest.sdata.quest_id;
-				TemporarilySaved.stage_updateid = updateQuest.sdata.ID;
-				SingletonBase<ScreenManager>.Instance.AddScreenHistory((this.sdArea.is_event != 0) ? 49 : 15);
-				Observable.StartAsCoroutine<GameObject>(SingletonBase<ScreenManager>.Instance.SetNextScreen(73, this.sdArea.ID), default(CancellationToken));
+				this.OpenStageSelectForQuest(updateQuest);
 				break;
 			case ResultController.NEXT_SCENE_ACTION.TO_EVENT_SCREEN:
-				SingletonBase<ScreenManager>.Instance.AddScreenHistory(49);
-				// For the event and stage list routes, ShowUI is also called on the
-				// StageSelectScreen once screen 73 has loaded.
-				Observable.StartAsCoroutine<Unit>(Observable.SelectMany<GameObject, Unit>(SingletonBase<ScreenManager>.Instance.SetNextScreen(73, this.sdArea.ID), (GameObject screen) => screen.GetComponent<StageSelectScreen>().ShowUI()), default(CancellationToken));
+				this.OpenStageSelect(49, true);
 				break;
 			case ResultController.NEXT_SCENE_ACTION.TO_STAGELIST_SCREEN:
-				SingletonBase<ScreenManager>.Instance.AddScreenHistory(15);
-				Observable.StartAsCoroutine<Unit>(Observable.SelectMany<GameObject, Unit>(SingletonBase<ScreenManager>.Instance.SetNextScreen(73, this.sdArea.ID), (GameObject screen) => screen.GetComponent<StageSelectScreen>().ShowUI()), default(CancellationToken));
+				this.OpenStageSelect(15, true);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the quest and otukai ids, then opens the stage select screen without calling
+		/// ShowUI. Event areas push 49 as the back target and other areas push 15.
+		/// </summary>
+		private void OpenStageSelectForQuest(Codex.Quest.QuestOtukaiInfo otukai)
+		{
+			TemporarilySaved.stage_updatequestid = otukai.sdata.quest_id;
+			TemporarilySaved.stage_updateid = otukai.sdata.ID;
+			this.OpenStageSelect((this.sdArea.is_event != 0) ? 49 : 15, false);
+		}
+
+		/// <summary>
+		/// Pushes the given back target and opens screen 73 with the area ID. With showUI, ShowUI
+		/// is also called on the StageSelectScreen once it has loaded.
+		/// </summary>
+		private void OpenStageSelect(int historyScreenId, bool showUI)
+		{
+			SingletonBase<ScreenManager>.Instance.AddScreenHistory(historyScreenId);
+			IObservable<GameObject> nextScreen = SingletonBase<ScreenManager>.Instance.SetNextScreen(73, this.sdArea.ID);
+			if (showUI)
+			{
+				Observable.StartAsCoroutine<Unit>(Observable.SelectMany<GameObject, Unit>(nextScreen, (GameObject screen) => screen.GetComponent<StageSelectScreen>().ShowUI()), default(CancellationToken));
+			}
+			else
+			{
+				Observable.StartAsCoroutine<GameObject>(nextScreen, default(CancellationToken));
 			}
 		}
 
